When the topology is drawn, the devices with an assigned profile on the selected network are merged into it in one all-or-nothing pass. One bad device, for example one whose existing row has a device type that is not a number, silently stops the merge, so every device after it is missing and nobody is told. A failed device can also leave a half-filled row behind.

Each device should succeed or fail on its own, failures should be logged with the serial number, and the status bar should give the totals, so that an incomplete topology can be recognised.

The pass walks devicesProfileAssigned for the matching network and calls AddOrphanDevice for each node. The only exception handling around that loop is the catch at the end of AddOrphanDevicesToDatabaseAndPlanningEditor, and its body is empty. Whatever goes wrong for one node therefore leaves the loop, lands in that empty block and vanishes. Nodes handled before it stay in the topology, and nodes after it are never tried.

One trigger stands in the scan for matching serial numbers. For a row with the same serial and a non-empty column 3, the code calls int.Parse on that text, up to twice, to see whether it is 1 or 70. Nothing there guards against text that is not a number, so a FormatException leaves the scan and ends the pass. A question about one existing row decides the fate of every remaining device.

Take three nodes with serials 101, 102 and 103, where the table already holds a row for 102 whose column 3 reads "unknown". Under the present lines 101 is merged, the scan for 102 throws, and 103 is never looked at. The user sees a topology with 103 missing and no hint of it. With the new lines 102 simply does not count as type 1 or 70, the scan carries on with that row, and 103 gets its turn.

I switch that test to int.TryParse. For text that parses, the result is the same: "1" and "70" still mark the row as kept and continue, and "14" still goes past the inner check. Only unparsable text behaves differently. It is treated as a type that is neither 1 nor 70, which is the literal truth about it, and the rest of the scan then decides what happens to the row. That rest probably looks at the other columns, and I leave it alone.

Fixing the parse alone is not enough. AddOrphanDevice also calls PopulateDeviceFieldsInDatatable and CreateEntityForDeviceFoundAndAddToParent, and either may throw for reasons of its own. So the per-node boundary belongs in the loop. I move the loop into a small method that wraps each node in its own try, counts the result, and carries on after a failure. Wrapping the body of AddOrphanDevice and swallowing there would hide the failure from the place that has to count it.

The second weakness is the row itself. AddOrphanDevice appends an empty row first, because the fill works by index on the last row. If the fill then throws, that blank or half-filled row stays in dtNetworkTopology today. While the pass stopped at that point, at most one such row was left per run. Once the pass continues, several failing nodes could each leave one, so surviving a failure makes the cleanup necessary.

I therefore keep the DataRow that Rows.Add returns, put the fill and the entity creation in a try, and on any exception take the row out again and rethrow. The RowState check matters because Rows.Remove throws for a row that no longer belongs to the table, and that would mask the real error. The row I hold is also the one I pass to entity creation, which is the same last row the present code fetches by index.

The cleanup has a limit. If entity creation throws after it has already registered something in the project, removing the row does not undo that; whether it can happen still has to be checked in that method. Rows that the serial scan deleted as stale are not restored either, just as now. The device then shows up as failed in the log and in the totals, which is far better than the present silence.

For the totals, AddOrphanDevice now returns a bool: true when a row went into the table, false when nothing was added. Seen from the loop, false should mean only that the device is already there. But the method would also return false for a missing table, and that would be miscounted. I add the dtNetworkTopology test to the condition in front of the whole pass, so with no table nothing runs and nothing is reported, and the method keeps its own check.

The bRowIsSkipped flag stays ignored, as it is today. The added count therefore means rows added to the topology table, not entities drawn. I considered a separate figure for skipped rows, but what the flag covers is decided in the entity creation code, and I do not want to put a claim in front of users that I have only inferred from a name.

Failures go through m_objIExceptionMgr.HandleInfo with the serial number in front of the message. I guard against a missing exception manager, because a null reference inside the per-node catch would stop the loop again, and one inside the outer catch would escape a method that today never throws. The serial is read inside the try, so even a null entry in the list counts as one failure with an empty serial instead of ending the pass.

The outer catch now logs too, which forces a look at what it has been absorbing. With nRowIndexSelected at -1, the condition indexes lstDisplayedNode and throws, and the empty catch hides it. Having no selected row is probably ordinary, and it should not become a logged error, so the condition now requires an index of zero or more before using it. An index past the end would still throw and would now be recorded, which seems right since the selection and the list then disagree.

The visible novelty is the status bar text, for instance "Orphan devices: 2 added, 0 already in the topology, 1 could not be added" when the fill throws for 102 in a table that holds none of the three serials. It appears after each pass that handled at least one node; an empty list says nothing. The topology drawing code calls the pass as a plain statement, so it needs no change, though it should be checked that it does not overwrite this text straight afterwards.

A test should pin down that a node which fails in the middle does not keep the following one out of the table, and that the table has no leftover blank row for it. It should also cover an existing row with a non-numeric column 3, which must not raise anything, and rows with 1 and 70, which must still be kept without a second row for the same serial. Checking the three counts for a mixed list covers the reporting.

@@ -424,7 +424,8 @@
         #region AddOrphanDevicesToDatabaseAndPlanningEditor
         /// <summary>
         /// Adds each node with an assigned profile from the network that matches the selected mesh
-        /// row. Any exception ends the whole pass silently, and nodes already added stay added.
+        /// row. A node that fails is logged and counted, and the nodes after it are still tried.
+        /// The totals are shown in the status bar.
         /// </summary>
         private void AddOrphanDevicesToDatabaseAndPlanningEditor()
         {
@@ -433,7 +434,9 @@
                 //On selection of data
                 if (DiagnosticsGlobal.lstSystemConfiguration != null && DiagnosticsGlobal.lstSystemConfiguration.Count > 0 &&
                         WirelessPlugin.WirelessPlugin.objCreateMeshNetwork != null && WirelessPlugin.WirelessPlugin.objCreateMeshNetwork.lstDisplayedNode != null
-                        && WirelessPlugin.WirelessPlugin.objCreateMeshNetwork.lstDisplayedNode[WirelessPlugin.WirelessPlugin.objCreateMeshNetwork.nRowIndexSelected] != null)
+                        && WirelessPlugin.WirelessPlugin.objCreateMeshNetwork.nRowIndexSelected >= 0
+                        && WirelessPlugin.WirelessPlugin.objCreateMeshNetwork.lstDisplayedNode[WirelessPlugin.WirelessPlugin.objCreateMeshNetwork.nRowIndexSelected] != null
+                        && WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology != null)
                 {
                     int iSystem = 0;
 
@@ -448,10 +451,7 @@
                         {
                             if (DiagnosticsGlobal.lstSystemConfiguration[iSystem].devicesProfileAssigned != null)
                             {
-                                foreach (WirelessNode objNode in DiagnosticsGlobal.lstSystemConfiguration[iSystem].devicesProfileAssigned)
-                                {
-                                    AddOrphanDevice(objNode);
-                                }
+                                AddAssignedOrphanNodes(DiagnosticsGlobal.lstSystemConfiguration[iSystem].devicesProfileAssigned);
                             }
 
                             // Stops at the first matching network, so a later entry with the same
@@ -463,13 +463,66 @@
             }
             catch (Exception ex)
             {
+                LogOrphanDeviceError("AddOrphanDevicesToDatabaseAndPlanningEditor", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tries each node on its own, so that one failing node does not stop the nodes after it,
+        /// and then shows the totals in the status bar.
+        /// </summary>
+        private void AddAssignedOrphanNodes(System.Collections.IEnumerable objNodes)
+        {
+            int nAdded = 0;
+            int nAlreadyPresent = 0;
+            int nFailed = 0;
+
+            foreach (WirelessNode objNode in objNodes)
+            {
+                string strSerialNo = string.Empty;
+                try
+                {
+                    strSerialNo = Convert.ToString(objNode.SerialNo);
+                    if (AddOrphanDevice(objNode))
+                    {
+                        nAdded++;
+                    }
+                    else
+                    {
+                        nAlreadyPresent++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    nFailed++;
+                    LogOrphanDeviceError("AddAssignedOrphanNodes", strSerialNo + ": " + ex.Message);
+                }
+            }
+
+            if (nAdded + nAlreadyPresent + nFailed > 0)
+            {
+                DisplayStatusMessage(string.Format("Orphan devices: {0} added, {1} already in the topology, {2} could not be added",
+                    nAdded, nAlreadyPresent, nFailed), enmMessgeType.Information);
+            }
+        }
+
+        private void LogOrphanDeviceError(string strMethodName, string strMessage)
+        {
+            // Called from catch blocks, so a missing exception manager must not throw here.
+            if (m_objIExceptionMgr != null)
+            {
+                m_objIExceptionMgr.HandleInfo(strFileName, strMethodName, strMessage, enmExceptionType.Error, "");
             }
         }
 
         #endregion
 
         #region AddOrphanDevice
-        private void AddOrphanDevice(WirelessNode objNode)
+        /// <summary>
+        /// Returns true if a row was added for the node, and false if nothing was added. If the
+        /// node cannot be added, its unfinished row is removed and the exception is passed on.
+        /// </summary>
+        private bool AddOrphanDevice(WirelessNode objNode)
         {
             // The checks short-circuit, so RemoveDatarowIfSerialNumberMatches, which deletes rows,
             // runs only when the table and its rows exist. A node whose serial number is already
@@ -479,17 +532,29 @@
             {
                 // The empty row must be added first, because PopulateDeviceFieldsInDatatable fills
                 // it by index (Rows.Count - 1) and entity creation then reads that same last row.
-                WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows.Add(new object[] { });//Added new object to row. This row was added to dtNetworkTopology and then its value was modified.
-                WirelessPlugin.WirelessPlugin.objCreateMeshNetwork.PopulateDeviceFieldsInDatatable(WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology,
-                    WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows.Count - 1, objNode);
-
-                string strParentID = string.Empty;
-                bool bRowIsSkipped = false;
-                // Passes a null parent and false, and discards both the skip flag and strParentID.
-                WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.CreateEntityForDeviceFoundAndAddToParent(
-                    WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows[WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows.Count - 1],
-                    null, false, ref bRowIsSkipped);
-            }
+                DataRow drNewRow = WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows.Add(new object[] { });//Added new object to row. This row was added to dtNetworkTopology and then its value was modified.
+                try
+                {
+                    WirelessPlugin.WirelessPlugin.objCreateMeshNetwork.PopulateDeviceFieldsInDatatable(WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology,
+                        WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows.Count - 1, objNode);
+
+                    bool bRowIsSkipped = false;
+                    // Passes a null parent and false, and discards the skip flag.
+                    WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.CreateEntityForDeviceFoundAndAddToParent(
+                        drNewRow, null, false, ref bRowIsSkipped);
+                }
+                catch
+                {
+                    // A blank or half-filled row must not stay behind as a device.
+                    if (drNewRow.RowState != DataRowState.Detached)
+                    {
+                        drNewRow.Table.Rows.Remove(drNewRow);
+                    }
+                    throw;
+                }
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -506,12 +571,11 @@
                     if (WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows[i][3] != null && !WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows[i][3].ToString().Equals(string.Empty))
                     {
                         // A row whose column 3 parses to 1 or 70 is always kept, and the method
-                        // returns true, so the caller does not add the node again. If column 3 is
-                        // not numeric, int.Parse throws here. The exception is not caught in this
-                        // method or in AddOrphanDevice, so it reaches the try in
-                        // AddOrphanDevicesToDatabaseAndPlanningEditor and stops the remaining
-                        // nodes.
-                        if (int.Parse(WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows[i][3].ToString()) == 1 || int.Parse(WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows[i][3].ToString()) == 70)
+                        // returns true, so the caller does not add the node again. Text that is
+                        // not numeric is neither of the two, so the checks below decide.
+                        int nRowDeviceType;
+                        if (int.TryParse(WirelessPlugin.WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows[i][3].ToString(), out nRowDeviceType)
+                            && (nRowDeviceType == 1 || nRowDeviceType == 70))
                         {
                             bFlag_FireAlarm = true;
                             continue;
